The built-in server only picks up commands from a form body, meaning a last request line with no colon. A GET form submission, or a link such as /index.html?cmd=0&value=200, is not recognised as a command. The text after ? also stays in the file name, so the page cannot be found and the client gets no reply.

The server should treat the part after ? as the command query whenever there is no body. A body should still take precedence. Only the part before ? should choose the page, so /button.htm?t=1 also serves the hardware page.

A request that is only a request line should no longer be read as a body. It still gets the same page, but without the "No Command get" log line. The log should keep showing the full URL.

Today, Process_HTTP_Header splits the request line on spaces. It stores the lowercased second word whole in Request_Info.URL_File. The only source of a query is the last line of the trimmed request, and only when that line has no colon. Everything downstream assumes URL_File is a plain path. The /button.htm comparison is exact. All three branches in ProcessRequest strip the slash, append index.html for an empty or trailing-slash name, and prefix WWWRoot. sendHTMLResponse then opens that path. A query string in the URL therefore has nowhere to go. It stays glued to the file name and is never parsed as a command.

Take "GET /index.html?cmd=0&value=200 HTTP/1.1", then "Host: x", then a blank line, as the first request. After Trim the last element is "Host: x". It contains a colon, so Query_str_Array stays null. URL_File is "/index.html?cmd=0&value=200". It does not equal "/button.htm", so the request goes to sendHTMLResponse with WWWRoot\index.html?cmd=0&value=200. No such file exists, and a ? is not a usable path character on Windows. Either the path check or the file open throws inside the try, the catch logs the stack trace, and the socket is closed with no response. The command is lost and the browser sees a dropped connection.

The fix belongs where the request line is parsed. I record the query once there, so every branch in ProcessRequest benefits without repeating logic three times. I add a public string URL_Query to WEB_Reruest_Struct. Other code probably only reads the existing fields, and a new field is compatible with that. After URL_File is set and lowercased, I look for the first ?. If there is one, everything after it goes to URL_Query and URL_File keeps only the part before it. Because the URL was already lowercased, the query is lowercase too. That does no harm: ProcessCommand uppercases Cmd_Array[0] before matching CMD=, VALUE= and GOTO=, and lowercases Gotopage again before building the path.

Then, after the existing body check, I fall back to the URL query. I do this only when there is no body query this time, which means Query_str_Array is null or its first element is null. That is exactly the test ProcessRequest already uses to choose between sendHTMLResponse and ProcessCommand. The URL query becomes a one-word array. ProcessCommand only reads Cmd_Array[0] and splits that on &, so a single element carries the whole query. I don't split it on spaces the way the body is split. A URL cannot carry a raw space, and one element is all ProcessCommand uses.

I considered making ProcessCommand read URL_Query directly. That would mean a second decision point about which source wins, and the routing in ProcessRequest would still send a GET with only a URL query to sendHTMLResponse, because the array is empty. Feeding the URL query into Query_str_Array keeps routing, precedence and parsing in one place. It also leaves ProcessCommand's signature unchanged.

The body keeps precedence. A POST to /page.htm?x=1 whose body is CMD=0&VALUE=200 sets Query_str_Array from the body. Has_Body_Query is then true and the URL query is ignored for commands. It still no longer pollutes the file name, though.

One existing case needs care. When the request is a bare request line, such as an HTTP/1.0 client sending "GET /index.html?cmd=0 HTTP/1.0" with no headers, strArray has one element. That element has no colon, so today the request line itself becomes the "body": ["GET", "/index.html?cmd=0", "HTTP/1.0"]. That would shadow the URL query. I require strArray.Length > 1 before taking the last line as a body. For "GET / HTTP/1.0" alone, the present code sends ["GET","/","HTTP/1.0"] to ProcessCommand. There int_CMD stays -1, "No Command get" is logged, and index.html is sent through sendHTMLResponse. The new code skips ProcessCommand and sends the same index.html, minus that one log line. I name this difference in the task.

State carries over between requests because Request_Info is a field. The clearing block only runs when Query_str_Array is non-null. So I reset URL_Query to "" unconditionally before the request-line check. A malformed request line then cannot inherit the previous request's query. An empty query, as in "/index.html?", leaves URL_Query empty. The fallback checks Length > 0, so the request is served as a plain page. Only the first ? splits. Any later ? characters stay in the query, where ProcessCommand treats them as part of a value.

The log line in ProcessRequest printed URL_File, which used to include the query. To keep that output the same, I rebuild the text as URL_File plus "?" plus URL_Query when the query is non-empty. "GET /index.html?cmd=0&value=200" still logs "HTTP GET:/index.html?cmd=0&value=200". The only difference is a bare trailing ?, which no longer shows.

A side effect is intended: the /button.htm test now compares against the stripped path. "/button.htm?t=1", the kind of cache-busting suffix a page might add, goes to Send_Varjs_Page instead of failing as a file lookup. For the first example, the new lines give URL_File "/index.html", URL_Query "cmd=0&value=200" and Query_str_Array ["cmd=0&value=200"]. ProcessCommand then uppercases this to CMD=0&VALUE=200 and finds CMD 0 and VALUE 200. It applies the existing Program.Logined session check before Set_FSB. Without a logged-in SID it sends WWWRoot\index.html, and with one it sets the value and serves WWWRoot\index.html. "GET /?goto=index.htm HTTP/1.1" with a Host header maps the URL to WWWRoot\index.html and serves WWWRoot\index.htm through GOTO.

Several comments become false and need mending: the header summary of routing, the Query_str_Array summary, the URL-mapping comment, the body comment, and the ProcessCommand note that only the body is parsed. The URL-mapping comment should also say that the query is already gone by that point.

A test should pin down several cases. The ? splits URL_File from URL_Query. A GET with only a URL query reaches ProcessCommand with the query as element zero. A body beats a URL query. A bare request line is not taken as a body. A request after a query request starts with an empty URL_Query and a cleared array. The log still shows the full URL.

@@ -3,7 +3,8 @@
  * supplies a listening socket and a WinForms control for log text. HTTPSessionThread then accepts
  * clients in an endless loop, and ProcessRequest reads one buffer and lets Process_HTTP_Header
  * fill Request_Info. Each request goes to Send_Varjs_Page for /button.htm, to ProcessCommand when
- * a query line is present, and otherwise to sendHTMLResponse. Pages come from WWWRoot under the
+ * a query line or, without one, a query after ? in the URL is present, and otherwise to
+ * sendHTMLResponse. Only the part of the URL before ? names the page. Pages come from WWWRoot under the
  * current directory, and clientSocket and Request_Info are overwritten by every request.
  */
 using System;
@@ -25,9 +26,15 @@
            public string URL_File;
            /// <summary>
            /// Space-separated words of the request's last line when it has no colon, such as a POST
+           /// body, or else URL_Query as a single word. The request line itself never counts as a
            /// body. The array is kept between requests and only cleared element by element.
            /// </summary>
            public string [] Query_str_Array;
+           /// <summary>
+           /// Text after the first ? of the request URL, lowercased with the URL, or empty when the
+           /// URL has none. URL_File then holds only the part before the ?.
+           /// </summary>
+           public string URL_Query;
            public string Session_ID;
         };
 
@@ -193,13 +200,17 @@
       string [] HTTP_Header_Str_Array  = sHttpCommand.Trim().Split("\r\n".ToCharArray());
     
         Process_HTTP_Header (HTTP_Header_Str_Array);
-        Invok("HTTP " + Request_Info.HttpMethod + ":" + Request_Info.URL_File + "\r\n");
+        // The log shows the URL as requested, query included.
+        string Log_URL = Request_Info.URL_File;
+        if (Request_Info.URL_Query.Length > 0) Log_URL += "?" + Request_Info.URL_Query;
+        Invok("HTTP " + Request_Info.HttpMethod + ":" + Log_URL + "\r\n");
 
 
 
        // All three branches map the URL the same way: drop a leading slash, append index.html when
        // the rest is empty or ends in /, then prefix WWWRoot. For example, /docs/ becomes
-       // WWWRoot\docs\index.html.
+       // WWWRoot\docs\index.html. The query is already split off, so /?cmd=0 maps to
+       // WWWRoot\index.html and /button.htm?t=1 still counts as /button.htm.
        if(Request_Info.URL_File.CompareTo("/button.htm")==0)
        {
             String  sTempRequest = Request_Info.URL_File.Trim().ToString();
@@ -248,10 +259,21 @@
 
     // A request line needs at least method, URL and version. The URL is lowercased, so later
     // suffix and path checks see lowercase names.
+    // URL_Query is reset on every request, so a malformed request line cannot reuse the last one.
+    Request_Info.URL_Query = "";
     if(Head_Cmd_Array_1.Length>2)
     {
         Request_Info.HttpMethod = Head_Cmd_Array_1[0].Trim().ToUpper();
         Request_Info.URL_File = Head_Cmd_Array_1[1].Trim().ToLower();
+
+        // A GET form puts its fields after ?, as in /index.html?cmd=0&value=200. Only the part
+        // before the first ? names the file; the rest is kept as the URL query.
+        int Query_offset = Request_Info.URL_File.IndexOf("?");
+        if (Query_offset != -1)
+        {
+            Request_Info.URL_Query = Request_Info.URL_File.Substring(Query_offset + 1);
+            Request_Info.URL_File = Request_Info.URL_File.Substring(0, Query_offset);
+        }
     }
    
     // The client's session from its Cookie header's SID, as HttpServer hands it out at login.
@@ -270,10 +292,20 @@
     }
 
     // A last line without a colon is taken as the query, such as the form body CMD=0&VALUE=200,
-    // split on spaces into words.
-    if( strArray[strArray.Length-1].IndexOf(":",0) == -1)
+    // split on spaces into words. A request of only the request line has no body, so that line
+    // is never taken as one.
+    if( (strArray.Length > 1) && (strArray[strArray.Length-1].IndexOf(":",0) == -1) )
     {
         Request_Info.Query_str_Array = strArray[strArray.Length-1].Trim().Split(" ".ToCharArray());
+    }
+
+    // Without a body query this time, the URL query is used as one word, so a GET form reaches
+    // ProcessCommand the same way a POST body does. A body, when present, still wins.
+    bool Has_Body_Query = (Request_Info.Query_str_Array != null)
+                       && (Request_Info.Query_str_Array[0] != null);
+    if (!Has_Body_Query && Request_Info.URL_Query.Length > 0)
+    {
+        Request_Info.Query_str_Array = new string[] { Request_Info.URL_Query };
     }
 }
 
@@ -429,8 +461,9 @@
     try
     {
 
-    // Only the first word of the body is parsed, and it is uppercased so the keys match in any
-    // case. cmd=0&value=200&goto=Index.htm gives CMD 0, VALUE 200 and GOTO INDEX.HTM.
+    // Only the first word of the body, or the URL query when there is no body, is parsed, and it
+    // is uppercased so the keys match in any case. cmd=0&value=200&goto=Index.htm gives CMD 0,
+    // VALUE 200 and GOTO INDEX.HTM, whether posted or sent as /page.htm?cmd=0&value=200.
     Cmd_Array[0] = Cmd_Array[0].ToUpper();
     string[] param1 = Cmd_Array[0].Trim().Split("&".ToCharArray());
     for (loop_1 = 0; loop_1 < param1.Length; loop_1++)
